When a player drags an ice cream flavour but lets go before it reaches the bowl, the copy just vanishes where the finger was lifted. It gives no sign of where it came from, and the piece keeps the dragged position. If the panel is later disabled and enabled again, that position can be recorded as the flavour's resting spot, so a later drop onto the bowl lands in the wrong place. A missed drop should instead carry the flavour back into its strip button, shrinking as it goes. Only then should it be hidden, back at its proper position and size. A new tap, a drop on the bowl or serving should never leave a half-finished return on screen.

Today the drag works like this. On mouse down, a raycast finds which strip button was tapped, and an unlocked flavour's element becomes createdobject. While the button is held, that element follows the pointer with its local z forced to -50. When its forward ray hits a collider named bowl, it is snapped to uppos[num] and createdobject is cleared. If the player lets go before that, the mouse-up branch calls createdobject.SetActive(false) and nulls the field. Nothing else happens. The element stays wherever the finger left it, with z -50, only hidden.

There are two problems with that. The first is feel. The piece disappears mid-screen, and a young player gets no hint that the drop missed or where the flavour went. The second is a real state bug. OnEnable copies each element's current localPosition into uppos every time the panel is enabled. An element that was hidden after a miss still holds its dragged position. If this panel is toggled off and on, uppos for that flavour records the miss position. The snap in the placement branch then puts the flavour at those x and y values instead of its layout spot above the bowl.

So I want a missed release to send the piece home. It flies from the release point to the world position of downobjs[num] and shrinks to half its size on the way. At the end it is hidden and its localPosition and localScale are put back to what OnEnable recorded. That fixes the look and also the stale uppos. A hidden element will always sit at its layout position when it is next captured.

The file already animates everything with iTween, so I use iTween.MoveTo with only x and y in world space. That way the z the drag gave the piece is kept and it stays in front while flying. iTween.ScaleTo with a "scale" vector does the shrink. A coroutine waits for the tween time and then finishes the return. I make the duration a public inspector field, defaulting to 0.25 seconds, so it can be tuned next to the other timings without touching code.

Restoring the scale needs the original scale, and nothing stores it today. I add an upscale array and fill it in OnEnable in the same loop that fills pos and uppos, using the same bound of downobjs.Length. The array is allocated there, and reallocated only if its length does not match. Because the return always restores the scale before hiding, the value captured on a later enable is the real layout scale, not a shrunken one.

The hard part is interruption, and there are several ways it can happen. The player can tap the same button again while its copy is still flying back. Without care, Update would activate the element and make it createdobject while the MoveTo tween still pulls it toward the strip. Then the coroutine's final SetActive(false) would hide the piece under the player's finger. A second flavour can also be dropped on the bowl during a return. The bowl can be served while something is flying, and then the whole panel tweens away to x 20 and is destroyed. Finally, the panel can be disabled, which stops coroutines and would leave the piece half-shrunk and mid-flight. It would also leave OnEnable to capture that state.

To cover all of these in one place, I track the returning element, its index and the Coroutine handle. A single finishing routine stops the coroutine if one is running, stops iTween on the element, hides it, and restores uppos and upscale for that index. Every interruption calls this routine. That way the element is never left in between, whatever cut the return short.

I considered letting several flavours fly back at once, each with its own coroutine. Only one piece can be dragged at a time, so two returns can only overlap if the second miss happens within a quarter second of the first. Starting a new return first finishes the old one instantly, so one set of fields is enough. The cost is that in that rare case the first piece pops home instead of finishing its flight.

Here is where each interruption is handled. In the mouse-down branch, when an unlocked button is tapped and its own element is the one returning, the return is finished before the element is reactivated. A return of a different flavour is left running, since it does not conflict. In the placement branch, the return is finished just before the loop that hides all elements. Otherwise the loop would hide a flying piece without resetting it, and the element would keep its iTween component until the coroutine caught up. IceCreamClicked finishes any return when it clears icecreamcreated, before the bowl moves. A new OnDisable finishes any return so that the next OnEnable captures clean positions. OnDisable also runs on Destroy; with nothing returning it does nothing, and otherwise it just hides and resets an element that is being destroyed anyway.

The mouse-up branch now hands createdobject and num to the return starter and then clears createdobject, just as before. Using num matches the placement branch, which also trusts num to index the dragged element. With a single pointer, num cannot change between the tap that set createdobject and the release.

Take an example. Flavour 1 is unlocked, uppos[1] is (120, 80, 0) and its layout scale is one. The player drags it to a point in the middle of the screen and lets go short of the bowl. Today the element is hidden at once, and its localPosition keeps the release x and y with z -50. After a disable and enable, uppos[1] becomes that point. The next successful drop then snaps the flavour to the release x and y with z 0. With the new code, the piece flies to downobjs[1]'s world x and y over 0.25 seconds while scaling to 0.5. It is then hidden with localPosition (120, 80, 0) and scale one, so a later enable captures the same values again.

Second example: the player releases flavour 2 and taps button 2 again 0.1 seconds later. The return is finished at once: the tween stops and the element is hidden and reset. The mouse-down code then activates it and makes it createdobject as it does today, so the drag starts cleanly from the pointer. If instead the player taps button 0 during that window, flavour 2 keeps flying home and flavour 0 is dragged alongside it.

Successful drops are untouched. When the ray reaches the bowl, createdobject is already null before mouse up, so the return never starts. The path a drag-to-bowl test takes still activates the chosen element, snaps it to uppos and lets IceCreamClicked swap the sprite and reparent the bowl under plates[2]. What does change is the timing of a miss: the element now stays active for the return time before it is hidden. A test of a missed drop should pin that down. It should assert that the element is still active right after the release. After the return time, or after a new tap on the same button, it should assert that the element is inactive and that its localPosition equals uppos and its localScale equals the captured scale. A zero or negative return time simply makes the tweens and the wait finish immediately.

Finally, the header comment describing the flow gains a clause about missed drops, and the comment above the mouse-up branch, which says the copy is hidden, is rewritten to describe the return.

@@ -2,7 +2,8 @@
  * Runs an ice cream step: after MoveToCenter slides this object in and shows an intro line, the
  * player taps one of the flavour buttons in the bottom strip and drags a copy towards the bowl. A
  * forward raycast from the dragged piece detects the bowl, snaps the flavour to its stored upper
- * position and marks it placed. IceCreamClicked then swaps the bowl's sprite, moves the bowl onto
+ * position and marks it placed; a copy released short of the bowl shrinks back into its button
+ * before it is hidden. IceCreamClicked then swaps the bowl's sprite, moves the bowl onto
  * a Level3 plate and reports completion. The fields num, createdobject, placednum and
  * icecreamcreated carry the selection between Update and the click handlers. Unlock flags live in
  * PlayerPrefs keys IceCream0 to IceCream3.
@@ -32,6 +33,17 @@
 	int num; 
 	int placednum;
 	bool icecreamcreated;
+	/// <summary>
+	/// Seconds a released flavour takes to fly back into its strip button when it misses the bowl.
+	/// </summary>
+	public float returntime = 0.25f;
+	// Layout scale of each flavour, captured with uppos so a returned flavour can be restored.
+	Vector3[] upscale;
+	// The flavour currently flying back to the strip, its index and the coroutine that moves it.
+	// Only one return runs at a time; starting another finishes the previous one at once.
+	GameObject returningobject;
+	int returningnum;
+	Coroutine returnroutine;
 	void Awake () {
 		instance = this;
 		// GetInt returns 0 for a missing key, so this seeding runs once per device: IceCream0
@@ -50,15 +62,24 @@
 	void OnEnable(){
 		bowlmain.SetActive (false);
 		downstrip.SetActive (false);
+		if (upscale == null || upscale.Length != downobjs.Length) {
+			upscale = new Vector3[downobjs.Length];
+		}
 		for(int i=0;i<downobjs.Length;i++){
-			// Captures the layout positions every time the object is enabled, so pos and uppos
-			// must be at least as long as downobjs, and icecreamelements must be too.
+			// Captures the layout positions and scales every time the object is enabled, so pos
+			// and uppos must be at least as long as downobjs, and icecreamelements must be too.
 			pos [i] = downobjs [i].transform.localPosition;
 			uppos [i] = icecreamelements [i].transform.localPosition;
+			upscale [i] = icecreamelements [i].transform.localScale;
 		}
 		foreach(Transform p in downstrip.transform){
 			p.gameObject.SetActive (false);
 		}
+	}
+	void OnDisable(){
+		// A return cut short by disabling would leave the flavour mid-flight and shrunk, and the
+		// next OnEnable would record that state in uppos and upscale.
+		FinishReturn ();
 	}
 	public void MoveToCenter(){
 		StartCoroutine ("Center");
@@ -103,6 +124,11 @@
 						// A locked flavour shows an ad and starts no drag, so createdobject stays
 						// null.
 						if (PlayerPrefs.GetInt ("IceCream" + i) == 1) {
+							// Tapping a button whose flavour is still flying back ends that return
+							// first, so its tween and final hide cannot fight the new drag.
+							if (returningobject == icecreamelements [i]) {
+								FinishReturn ();
+							}
 							icecreamelements [i].gameObject.SetActive (true);
 							createdobject = icecreamelements [i];
 							GetComponent<AudioSource>().clip = selectsound;
@@ -127,6 +153,9 @@
 				if (Physics.Raycast (createdobject.transform.position, forward, out hit, 100)) {
 					print (hit.collider.gameObject.name);
 					if (hit.collider.gameObject.name == "bowl") {
+						// Ends any return in progress so the flavour it carries is reset, not just
+						// hidden mid-flight.
+						FinishReturn ();
 						// Hides every flavour first so that only the chosen one stays on the bowl.
 						for (int i = 0; i < icecreamelements.Length; i++) {
 							icecreamelements [i].SetActive (false);
@@ -150,10 +179,11 @@
 
 			}
 		}
-		// Releasing before the piece reaches the bowl hides the dragged copy.
+		// Releasing before the piece reaches the bowl sends the dragged copy back into its strip
+		// button, where it is hidden and reset to its stored upper position and scale.
 		if (Input.GetMouseButtonUp (0)) {
 			if (createdobject != null) {
-				createdobject.SetActive (false);
+				StartReturn (createdobject, num);
 				createdobject = null;
 			}
 		}
@@ -162,6 +192,8 @@
 		// Does nothing until a flavour has been dropped in the bowl, and serves it only once.
 		if (icecreamcreated) {
 			icecreamcreated = false;
+			// No flavour may still be flying back while the bowl is served and the panel leaves.
+			FinishReturn ();
 			icecreamhelp.SetActive (false);
 			icecreamelements [placednum].SetActive (false);
 			bowlmain.gameObject.GetComponent<Image> ().sprite = icecreamsprites[placednum];
@@ -201,4 +233,36 @@
 		PlayerPrefs.SetInt ("IceCream" + num, 1);
 		CheckLocks ();
 	}
+	void StartReturn(GameObject piece, int index){
+		FinishReturn ();
+		returningobject = piece;
+		returningnum = index;
+		returnroutine = StartCoroutine (ReturnToStrip (piece, index));
+	}
+	IEnumerator ReturnToStrip(GameObject piece, int index){
+		// Only x and y are tweened so the piece keeps the z it was dragged at and stays in front.
+		Vector3 target = downobjs [index].transform.position;
+		GetComponent<AudioSource>().clip = itemmoved;
+		GetComponent<AudioSource>().Play ();
+		iTween.MoveTo (piece, iTween.Hash ("x", target.x, "y", target.y, "time", returntime, "easeType", iTween.EaseType.easeOutQuad));
+		iTween.ScaleTo (piece, iTween.Hash ("scale", upscale [index] * 0.5f, "time", returntime, "easeType", iTween.EaseType.easeInQuad));
+		yield return new WaitForSeconds (returntime);
+		returnroutine = null;
+		FinishReturn ();
+	}
+	void FinishReturn(){
+		// Completes any return at once: stops its tweens, hides the flavour and puts it back at
+		// its stored upper position and scale.
+		if (returnroutine != null) {
+			StopCoroutine (returnroutine);
+			returnroutine = null;
+		}
+		if (returningobject != null) {
+			iTween.Stop (returningobject);
+			returningobject.SetActive (false);
+			returningobject.transform.localPosition = uppos [returningnum];
+			returningobject.transform.localScale = upscale [returningnum];
+			returningobject = null;
+		}
+	}
 }
